Two tabs with the same block order and the same kit sequence have no settled place in the host strip: either one can come first, and the result may change when an unrelated tab joins or leaves. Such tabs should always stand in the order they were listed, so the strip looks the same each time. Tabs that differ in order or sequence keep their present places.

Order collects the offered entries with a non-empty Id and sorts them with a comparison that looks at Order first and Sequence second. When both match, the comparison returns zero, and List.Sort makes no promise about equal elements. The comment above the sort already says it is not stable and relies on Sequence to settle ties. That only holds if no two entries share a Sequence within one Order, and nothing in Entry or in Order requires that. The summary on Entry even calls the second key its kit's order, which reads as one number per kit, so two tabs from one kit in the same block would tie on both keys.

Take three offered entries: A with Order 1 and Sequence 0, B with the same pair, and C with Order 0 and Sequence 0. Today C comes first, but A and B compare as equal, so both C, A, B and C, B, A are legitimate results of the sort. With the new lines A goes in first, B stops behind A because it does not rank strictly before it, and C moves past both, which gives C, A, B every time. For a pair that already differs, say A with Order 1 and Sequence 2 and B with Order 1 and Sequence 1, the result is B, A both before and after.

The missing piece is a last tie-break on position in the incoming list. I could carry an index beside each entry and add it as a third key, but that needs a wrapper type or another field on a public struct that callers fill in. A LINQ OrderBy is stable too, yet this code is written in plain loops and would gain an import for one call. Placing each entry as it arrives, behind everything it does not strictly precede, gives the position tie-break for free. The cost is quadratic in the worst case, which is fine for a strip of tabs.

The strictness of the comparison is what matters here: if an equal entry counted as going before, tied tabs would come out reversed. I put that rule in a small private helper with a comment, so the loop stays readable. The filter keeps its meaning, a null list still gives an empty result, and the signature is untouched. KitHostStrip builds its entries by converting its Tabs list one for one, so list position there is the position in Tabs; whether two of those tabs ever share a Sequence still has to be checked.

A test should pin the three-entry case above, the same case with A and B swapped in the input so that they swap in the output, and a longer list of fully tied entries that comes back exactly as given. One more case with differing Sequence values guards the existing ranking, and an unoffered entry between two tied ones should drop out without disturbing them.

@@ -21,7 +21,10 @@
 			return kept;
 		}
 
-		/// <summary>One tab's place: its block's order, then its kit's order.</summary>
+		/// <summary>
+		/// One tab's place: its block's order, then its kit's order. Tabs may share both, and
+		/// then stand as they are listed.
+		/// </summary>
 		public struct Entry {
 			public string Id;
 			public int Order;
@@ -30,16 +33,28 @@
 		}
 
 		/// <summary>
+		/// Whether one tab ranks strictly before another. False both ways for tabs that share
+		/// order and sequence, so neither may overtake the other.
+		/// </summary>
+		private static bool GoesBefore(Entry a, Entry b) {
+			return a.Order != b.Order ? a.Order < b.Order : a.Sequence < b.Sequence;
+		}
+
+		/// <summary>
 		/// The tabs in stripe order: the order a block declares, with registration order
-		/// as the tie-break, and ids not offered or empty left out.
+		/// as the tie-break and the place in the given list after that, and ids not offered
+		/// or empty left out.
 		/// </summary>
 		public static List<string> Order(IList<Entry> entries) {
 			List<Entry> sorted = new List<Entry>();
-			if (entries != null) foreach (Entry entry in entries)
-				if (entry.Offered && !string.IsNullOrEmpty(entry.Id)) sorted.Add(entry);
-			// List.Sort is not stable. Sequence breaks ties in Order so that equal-order tabs keep
-			// registration order from run to run.
-			sorted.Sort((a, b) => a.Order != b.Order ? a.Order.CompareTo(b.Order) : a.Sequence.CompareTo(b.Sequence));
+			// List.Sort is not stable, and Sequence need not be unique. Each tab is put in behind
+			// every tab it does not rank before, so full ties keep the order they came in.
+			if (entries != null) foreach (Entry entry in entries) {
+				if (!entry.Offered || string.IsNullOrEmpty(entry.Id)) continue;
+				int at = sorted.Count;
+				while (at > 0 && GoesBefore(entry, sorted[at - 1])) at--;
+				sorted.Insert(at, entry);
+			}
 			List<string> order = new List<string>();
 			foreach (Entry entry in sorted) order.Add(entry.Id);
 			return order;
